Compound item templates can only be resolved to their server modifier schemas one at a time. Code that holds several templates has to write its own loop, and has to decide for itself what a missing schema means and how results match up with templates. We want to resolve a whole sequence in one call, in a strict and a lenient form that follow the existing rules for missing schemas. Results should come back in template order, one per template. Resolving a single template must behave as it does today.

The class resolves one template per call. The strict form throws EntityNotFoundException when the lookup gives null, the lenient form hands that null back, and both refuse a null template. That is a clear contract for one item, but nothing says what it means for a group. A caller with three templates has to loop, and whether it stops at a gap, skips it or leaves a hole is left to whoever writes the loop.

Skipping is the choice that worries me most. If templates A, B and C are resolved and B has no schema, a loop that drops nulls ends up with two schemas, and the one at index 1 belongs to C. Pairing by index then goes quietly wrong. So the rule I want is that a result which comes back always has as many entries as there were templates, in the same order. For A, B, C the lenient form gives schema A, null, schema C, and the strict form throws for B. When all three exist, both forms give three schemas.

I put the group forms next to the single ones and let each run its matching single form per template. The alternative is to repeat the ServerEntities lookup inside the new methods, but then the rule for a missing schema would live in two more spots and could drift. Delegating also keeps the strict exception the same as today: it is raised for the template that failed, and the first failing one in sequence order wins. I considered gathering every missing Id into one error, but the strict form already has an established exception for a missing template, and a second error shape would make callers handle both.

The results go into a list that is filled before the method returns. Writing these as iterators would be shorter, but the strict form would then throw only when somebody enumerates the result, perhaps after the caller has begun changing an order. With a filled list, the strict form either returns everything or throws before handing anything over. It also means the input sequence is enumerated once, and reading the result twice does not repeat any lookup.

The edge cases follow from that. An empty sequence gives an empty list in both forms, since there is nothing to fail on. A template that appears twice gives two entries, because removing duplicates would break the index pairing. A null sequence is rejected with ArgumentNullException naming the sequence argument. A null element reaches the single form, which rejects it in both the strict and the lenient variant; leniency covers a missing schema, not a missing argument.

Tracing needs one remark. The single forms write Start and End lines with one Guid per call, so a group of three templates produces three tagged pairs and no pair for the group as a whole. I accept that, because each lookup stays traceable exactly as now, and I extend the comment at the top of the file so nobody searches for a shared Guid. The only other supporting change is the import for the generic collection types.

The existing signatures stay as they are, so code elsewhere that calls GetCompoundItemTemplateSource with one template is unaffected, and the plural names avoid any overload question. A test should pin the A, B, C case in both forms, checking that the null sits at index 1 in the lenient result and that the strict exception concerns B. It should also cover the empty sequence, a repeated template, and a null element under the lenient form. One more check is worthwhile: the strict form has to throw from the call itself, without the result being enumerated.

@@ -4,6 +4,8 @@
  * type and the server type here carry different names. The Get form throws EntityNotFoundException
  * when the lookup gives null, and the TryGet form returns that null. Both reject a null template
  * and write Trace Start/End lines tagged with one Guid per call.
+ * The plural forms take a sequence of templates and run the matching single form on each one, so
+ * every template gets its own Guid. Their result has one entry per template, in the same order.
  */
 extern alias IxteMexApiV9;
 using log4net;
@@ -13,6 +15,7 @@
 using IxteMexApiV9::IxteMex.Api.Exceptions;
 using Brarovo.Framework.Common.Log;
 using System;
+using System.Collections.Generic;
 
 namespace IxteMex.Api.V9
 {
@@ -41,6 +44,22 @@
         }
 
         /// <summary>
+        /// Strict form for several templates: the entry at each index belongs to the template at
+        /// that index. The first template without a modifier schema raises EntityNotFoundException,
+        /// and then no result is returned at all.
+        /// </summary>
+        internal IReadOnlyList<IModifierSchema> GetCompoundItemTemplateSources(IEnumerable<ICompoundItemTemplate> compoundItemTemplates)
+        {
+            if (compoundItemTemplates == null) throw new ArgumentNullException(nameof(compoundItemTemplates));
+            // Filled before returning, so a missing schema surfaces in this call and not when the
+            // caller enumerates the result.
+            var modifierSchemaSources = new List<IModifierSchema>();
+            foreach (var compoundItemTemplate in compoundItemTemplates)
+                modifierSchemaSources.Add(GetCompoundItemTemplateSource(compoundItemTemplate));
+            return modifierSchemaSources;
+        }
+
+        /// <summary>
         /// Lenient form: null means that no modifier schema exists under that Id. The argument
         /// itself must still be non-null.
         /// </summary>
@@ -56,5 +75,19 @@
                 Log.Trace($"End method {nameof(TryGetCompoundItemTemplateSource)} from plugin “{plugin.Name}” with {modifierSchemaSource} ({requestGuid})");
             return modifierSchemaSource;
         }
+
+        /// <summary>
+        /// Lenient form for several templates: a template without a modifier schema leaves null at
+        /// its index, so the result still lines up with the templates. The sequence and each
+        /// template in it must be non-null.
+        /// </summary>
+        internal IReadOnlyList<IModifierSchema> TryGetCompoundItemTemplateSources(IEnumerable<ICompoundItemTemplate> compoundItemTemplates)
+        {
+            if (compoundItemTemplates == null) throw new ArgumentNullException(nameof(compoundItemTemplates));
+            var modifierSchemaSources = new List<IModifierSchema>();
+            foreach (var compoundItemTemplate in compoundItemTemplates)
+                modifierSchemaSources.Add(TryGetCompoundItemTemplateSource(compoundItemTemplate));
+            return modifierSchemaSources;
+        }
     }
 }
